When the gold amount changes, the number on screen is simply replaced by the new total, so a player who wins a competition or pays a fee cannot tell how much came in or went out. The display should keep the old amount for a moment with the signed change beside it, then count that change into the amount until only the new total remains. Several quick changes should merge into one. A freshly loaded amount should appear plainly, and a display that is switched off should not resume an old count. The amount the game reads and saves must still change at once.

Today `_AddValue` does two things: it adds `val` to `gold_value`, and if there is a `TextMesh` it writes `gold_value.ToString()` into it. The text therefore jumps from the old total to the new one in a single step. Nothing on screen carries the size or even the direction of the change, and a player who was not looking at the number at that moment has no way to notice it.

The cause is that the class has only one number, and that number serves both as the truth and as the thing displayed. To show a change I need to know what the player last saw as well as what the amount really is. So I want a second value, `shown_value`, that trails `gold_value` and catches up with it. The difference between the two is then exactly the change still to be announced, and no separate record of pending gains is needed.

The important decision is which of the two numbers trails. It would be possible to delay `gold_value` itself and let it creep up, but that would be wrong for the rest of the program. `EnterArchery` compares `Gold.GetGold()` with 20 and then takes 20 away, and the tests expect sums such as 10 + 100 + 30 from `GetGold`. So `gold_value` keeps changing immediately, `GetGold` keeps returning it, and `Save` keeps storing it under the same key. Only the text lags. I put a short comment at both of those places, because once two amounts exist it becomes easy to reach for the wrong one.

For the display itself I choose the form "old amount, space, signed change". Tinting the text for gains and losses is another option, but it tells only the direction, not the size, and it would need the original colour remembered and restored. With the text form, the amount and the change beside it always sum to the real total, so the player can read the truth at any moment of the count. The cost is a wider text for a second or so, and whether it has enough room next to its neighbours in each scene still has to be checked.

The timing has two phases. For `CHANGE_HOLD_TIME`, 0.75 seconds, the old amount and the change stand still so they can be read. Then, over `CHANGE_COUNT_TIME`, 0.5 seconds, the change flows into the amount. I compute the shown value from the elapsed time and the starting point `count_from` instead of adding a step per frame. That needs no fractional remainder carried between frames, and a gain of 10 and a gain of 100 both finish on time. One long frame simply lands on the end of the count.

Take a player with 10 gold who receives 100. Under the present lines the text goes from "10" to "110" straight away. Under the new lines it reads "10 +100" at first, while `GetGold` already gives 110. One second after the gain the progress is (1.0 - 0.75) / 0.5, which is 0.5, so `shown_value` is 60 and the text is "60 +50". From 1.25 seconds on it is "110". For a fee of 20 paid out of 40, the present text jumps to "20", while the new one starts as "40 -20" and counts down to "20".

Changes that come close together need a rule. Each nonzero call to `_AddValue` takes the current `shown_value` as the new starting point and restarts the hold, so the text shows the net of everything not yet counted. If 10 is gained and then lost again during the hold, `shown_value` equals `gold_value` once more and the text goes back to the plain number, which is right because nothing has changed overall. If the amount is at "60 +50" and 20 is lost, the text becomes "60 +30" and the count goes on from there without a jump.

A call with 0 deserves care. A competition win is passed in as a variable, and it is probably sometimes zero. Restarting the hold in that case would delay a running count for no reason, so `_AddValue` returns early for 0. The amount and the text would have been the same after such a call anyway.

Rounding matters too. The cast to `int` truncates towards zero, and since it is applied to the distance from `count_from`, the shown value always stays on the side of the starting point, for gains and for losses alike. The exact total is set only by `_FinishCount`, when the progress reaches 1. I also rewrite the text only when the whole number has moved, since a small change spread over half a second leaves many frames with nothing new to draw.

Loading must not look like a gain. `Awake` has just read the amount from the profile or set it to 10, so it goes through `_FinishCount`, which makes both values equal and writes the plain number. The check for a missing `TextMesh` moves into `_ShowValue`, so an object without one still works and just draws nothing. A second `Gold` component whose `Awake` does not take the instance keeps 10 in both fields, so its `Update` leaves at the first line.

`Update` stops while the object is inactive, so a change hidden halfway would otherwise come back later as stale news. `OnDisable` therefore finishes the count. Because the elapsed time comes from `Time.deltaTime`, the count also stands still if the game is paused by setting the time scale to zero. I find that acceptable, since the pending change stays readable and is still announced afterwards.

A test should pin that `GetGold` returns the full sum immediately after a change, before any frame has passed, and that the text at that moment holds the old amount with the signed change. It should then advance time past 1.25 seconds and expect the plain total. Further cases worth having are a gain cancelled by an equal loss, a zero change in the middle of a count, disabling the object during the hold, and a freshly loaded amount that shows no sign at all.

@@ -3,17 +3,26 @@
  * That Awake loads both values from the current profile and shows the amount in an attached
  * TextMesh. The static methods do nothing, or return 0, when no instance exists. Save stores both
  * values plus a marker key that Awake checks before reading.
+ * A change takes effect at once, but the TextMesh first shows it beside the old amount, as in
+ * "10 +100", and then counts it into the amount.
  */
 using UnityEngine;
 
 public class Gold : MonoBehaviour 
 {
 	private const int MAX_GOLD_CACHES = 38;
+	// Seconds a change stands beside the old amount, and seconds it then takes to be counted in.
+	private const float CHANGE_HOLD_TIME = 0.75f;
+	private const float CHANGE_COUNT_TIME = 0.5f;
 	
 	public static Gold gold;
 	private TextMesh text_gold;
 	private int gold_value = 10;
 	private int gold_caches = 0;
+	// The amount on display. It trails gold_value while a change is being counted in.
+	private int shown_value = 10;
+	private int count_from = 10;
+	private float change_time = 0.0f;
 	
 	private void Awake()
 	{
@@ -33,24 +42,68 @@
 				gold_caches = 0;
 			}
 			text_gold = GetComponent<TextMesh>();
-			if (text_gold != null)
-			{
-				text_gold.text = gold_value.ToString();
-			}
+			// A loaded amount is not a change, so it is shown without counting.
+			_FinishCount();
 		}
+	}
+	private void Update()
+	{
+		if (shown_value == gold_value) return;
+		change_time += Time.deltaTime;
+		if (change_time < CHANGE_HOLD_TIME) return;
+		float progress = (change_time - CHANGE_HOLD_TIME) / CHANGE_COUNT_TIME;
+		if (progress >= 1.0f)
+		{
+			_FinishCount();
+			return;
+		}
+		// The cast rounds towards count_from, so the count never runs past the real amount.
+		int next_value = count_from + (int)((gold_value - count_from) * progress);
+		if (next_value != shown_value)
+		{
+			shown_value = next_value;
+			_ShowValue();
+		}
+	}
+	private void OnDisable()
+	{
+		// Update stops here, and an old change should not reappear with the object.
+		_FinishCount();
 	}
 	private void _AddValue(int val)
 	{
+		if (val == 0) return;
 		gold_value += val;
-		if (text_gold != null)
+		// Changes that are not counted in yet merge with this one.
+		count_from = shown_value;
+		change_time = 0.0f;
+		_ShowValue();
+	}
+	private void _FinishCount()
+	{
+		shown_value = gold_value;
+		_ShowValue();
+	}
+	private void _ShowValue()
+	{
+		if (text_gold == null) return;
+		int change = gold_value - shown_value;
+		string text = shown_value.ToString();
+		if (change > 0)
 		{
-			text_gold.text = gold_value.ToString();
+			text += " +" + change.ToString();
 		}
+		else if (change < 0)
+		{
+			text += " " + change.ToString();
+		}
+		text_gold.text = text;
 	}
 	
 	public static void Save()
 	{
 		if (gold == null) return;
+		// The real amount is stored, even while the display is still counting.
 		IOUtils.Store(Profiles.GetCurrentProfileName() + "GoldValue", gold.gold_value);
 		IOUtils.Store(Profiles.GetCurrentProfileName() + "GoldCaches", gold.gold_caches);
 		IOUtils.Store(Profiles.GetCurrentProfileName() + "Gold", 1);
@@ -78,6 +131,7 @@
 	public static int GetGold()
 	{
 		if (gold == null) return 0;
+		// The real amount, which can be ahead of the one on display.
 		return gold.gold_value;
 	}
 
